In the resource navigator's tokens settings, a subclass that overrides the getter of ShowExpandButton or ShowResourceColor can make an assignment get lost: if the overridden getter already reports the assigned value, the stored setting keeps its old value. The opposite case raises a change notification although the stored setting is unchanged. Assignments should be judged against the stored setting. Classes without such overrides should behave as they do now.

Each of the two setters passes its own property, read through the getter, to ChangeBoolProperty as the old value. The helper then stores and calls Changed only if that old value differs from the new one. ShowResourceColor is virtual, so the read inside the base setter dispatches to whatever getter a subclass supplies. The comparison therefore uses the value the subclass reports, while SetBoolProperty writes the value held under the key. As soon as the two disagree, the decision to store rests on the wrong one. ShowExpandButton's setter has the same shape and needs the same treatment.

Take a subclass whose ShowResourceColor getter returns the base value only while some condition of its own holds, and false otherwise. True is stored, the condition does not hold, and someone assigns false. Today oldValue is false and newValue is false, so nothing is written; true stays under the key, and when the condition holds again the property reads true despite the explicit false. With the comparison made against GetBoolProperty("ShowResourceColor", false), the old value is true, so false is stored and Changed is called. Assigning true in the same state goes wrong the other way: today false differs from true, so true is written over true and Changed fires for nothing. Afterwards true equals true and neither call happens.

I want the stored value read inside ChangeBoolProperty, because that method already has the key and the default it needs. Having each setter call GetBoolProperty and pass the result along would also work, but it repeats the key and the default in every setter and leaves room for the same slip in the next property. Making the properties non-virtual would remove the cause, but it would break any subclass that overrides them. With the old value gone, the helper takes a key and two booleans, and I put the default before the new value so the order matches SetBoolProperty and the two are harder to swap by mistake.

For an instance without overrides nothing changes. The ShowResourceColor getter is exactly GetBoolProperty with a false default, so the helper computes the same old value the setter passes today. An unset ShowResourceColor assigned false still stores nothing and stays silent, since the fallback false equals the new value. The defaults handed over by the setters have to keep matching the getters, now for the comparison as well as for the store, and the helper's comment should say so. It should also stop describing the check in terms of what the property reads.

A test should use a small subclass with a switchable getter override for each property. It should check that a value assigned while the override masks the stored one is there once the mask is lifted, and that assigning the value already stored raises no notification. A plain instance should be covered too, with one assignment of the default and one of the opposite value. An override that replaces the setter without calling the base one never reaches this helper, so it stays responsible for its own comparison.

@@ -18,24 +18,27 @@
 			// The fallback true returned when no value is stored matches the DefaultValue
 			// attribute above.
 			get { return GetBoolProperty("ShowExpandButton", true); }
-			set { ChangeBoolProperty("ShowExpandButton", ShowExpandButton, value, true); }
+			set { ChangeBoolProperty("ShowExpandButton", true, value); }
 		}
 		[DefaultValue(false), AutoFormatEnable,
 		DescriptionAttribute("Specifies whether to display the resources' colored labels."),
 		NotifyParentProperty(true)]
 		public virtual bool ShowResourceColor {
 			get { return GetBoolProperty("ShowResourceColor", false); }
-			set { ChangeBoolProperty("ShowResourceColor", ShowResourceColor, value, false); }
+			set { ChangeBoolProperty("ShowResourceColor", false, value); }
 		}
 		/// <summary>
-		/// The default passed to SetBoolProperty has to match the getter's default: callers pass
-		/// true for ShowExpandButton and false for ShowResourceColor, the same values their getters
-		/// use. Comparing first means that setting a value it already holds, such as
-		/// ShowResourceColor to false while it reads false, calls neither SetBoolProperty nor
+		/// The new value is compared with the stored one, not with the property: the properties are
+		/// virtual, and an overridden getter may report something other than what is stored under
+		/// the key. The default is used both to read the stored value and to set it, so it has to
+		/// match the getter's default: callers pass true for ShowExpandButton and false for
+		/// ShowResourceColor. Setting a value that is already in effect in the storage, such as
+		/// ShowResourceColor to false while nothing is stored, calls neither SetBoolProperty nor
 		/// Changed.
 		/// </summary>
-		void ChangeBoolProperty(string key, bool oldValue, bool newValue, bool defaultValue) {
-			if (oldValue != newValue) {
+		void ChangeBoolProperty(string key, bool defaultValue, bool newValue) {
+			bool storedValue = GetBoolProperty(key, defaultValue);
+			if (storedValue != newValue) {
 				SetBoolProperty(key, defaultValue, newValue);
 				Changed();
 			}
